When the user returns to the destination recorder page and the recorder chosen earlier is no longer available, the page can quietly choose a different one. If a single other recorder remains, it comes up preselected as though the user had picked it. In every such case the loading code also leaves the old id in the wizard data. Hardware could then be moved to a server nobody chose. A vanished choice should be forgotten, and nothing should be selected for the user until they pick a recorder themselves. Preselecting the only recorder on a fresh start must keep working.

LoadContents looks for the stored DestinationRecorderId among the items it has just built and sets selectedItem when an id matches. After that, a fallback selects the only recorder if selectedItem is still null and the list holds exactly one item. The weakness is that a null selectedItem has two meanings at that point: the user has never chosen, or the user chose a recorder that has since gone. The fallback treats both alike.

For the first meaning the fallback is a harmless convenience, because there is only one possible answer and no earlier one to contradict. For the second it replaces an explicit decision with another one, and the page gives no sign that this happened. In a wizard that moves hardware between recording servers, that is the wrong moment to guess.

There is a second half to the problem. When the stored id matches nothing, the loading code leaves it where it is. The comment in ProcessSelection says that later pages should see no destination rather than a stale id, but that only holds if ProcessSelection runs with null after the load. The base class probably does that when the selection changes, yet I would rather not rest the guarantee on it. The page knows the id is dead as soon as the list is complete, so it should drop it there.

Take a stored id A and a list holding only B. Today the loop finds no match, the count is 1, and the load result carries B as SelectedItem, while the loading code itself leaves A in the data. With the new logic the stored id becomes null, the fallback is held back, and SelectedItem is null with B still listed. Take instead no stored id and a list holding only B: B is selected today and is still selected afterwards, since there was no choice to lose.

Clearing the id alone would not be enough. On the next visit the data would look exactly like a fresh start, and the fallback would select B after all, one step later than before. The page therefore has to remember that a choice was lost. The wizard view model creates this page object once and keeps it in a readonly field, so a private field here, m_storedChoiceLost, survives moving back and forth. It is set when a stored id fails to match and reset when ProcessSelection receives a real item. A null selection leaves it alone, so clearing the page as part of a load cannot bring the guess back.

I considered removing the fallback altogether, which would be shorter, but it would cost every user with a single possible destination an extra click for no gain. Keeping the missing id in the data as the marker is no better, because the storage page reads DestinationRecorderId and must not be handed a recorder that is gone.

The check belongs after the loop, once the whole list has been walked, and inside the same lock that guards the stored id. If loading fails with an exception before that point, the stored choice stays untouched, which is right: a failed query says nothing about whether the recorder still exists. The fallback itself runs outside the lock, so I carry the answer out in a local, choiceLost, instead of reading the field there unguarded.

An empty list with a stored id also counts as a lost choice, so a lone recorder that turns up on a later visit is listed but not selected. If A itself comes back after having been dropped, it is not restored either; the user picks again. That is slightly stricter than it could be, but it is predictable and never acts on the user's behalf. One thing still has to be checked elsewhere: whether a storage chosen for the old destination is reset when the destination becomes null. That would belong to the storage page, not here.

Tests should pin down the stored A with only B case, checking both the null SelectedItem and the null DestinationRecorderId, and then load a second time to show that B is still not selected. Further cases are a matching stored id, which must stay stored and selected, a fresh start with one recorder, which must still select it, and a pick of B after the loss, which must be restored on the next load.

@@ -2,7 +2,9 @@
  * Single-selection wizard page for choosing the recording server that the hardware moves to.
  * LoadContents lists every recorder the handler returns and restores the choice already stored in
  * the shared wizard data. ProcessSelection writes the chosen id back to that data, where the
- * storage page reads it as DestinationRecorderId.
+ * storage page reads it as DestinationRecorderId. A stored choice that the handler no longer
+ * returns is dropped from that data, and no other recorder is selected in its place until the user
+ * picks one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public sealed class PageViewModelDestinationRecorderSelection : WizardPageBaseSingleSelection<ObjectDetailsViewModel>
     {
         private readonly WizardData m_data;
+
+        // True from the load that finds the stored recorder gone until a recorder is selected again.
+        // Only accessed while holding m_data.SynchronizationObject.
+        private bool m_storedChoiceLost;
 
         internal PageViewModelDestinationRecorderSelection(WizardData data)
         {
@@ -32,6 +38,13 @@
                 // A cleared selection stores null, so later pages see no destination rather than a
                 // stale id.
                 m_data.DestinationRecorderId = (selectedItem != null) ? selectedItem.Id : (Guid?) null;
+
+                // Only a real selection replaces a lost choice. A cleared selection does not, so
+                // the next load still leaves the decision to the user.
+                if (selectedItem != null)
+                {
+                    m_storedChoiceLost = false;
+                }
             }
         }
 
@@ -39,6 +52,7 @@
         {
             List<ObjectDetailsViewModel> items = new List<ObjectDetailsViewModel>();
             ObjectDetailsViewModel selectedItem = null;
+            bool choiceLost = false;
 
             try
             {
@@ -56,6 +70,9 @@
                             selectedItem = newItem;
                         }
                     }
+
+                    // The list is complete here, so a stored id without a match is really gone.
+                    choiceLost = DropStoredChoiceIfMissing(selectedItem != null);
                 }
             }
             catch (MoveHardwareException exception)
@@ -65,14 +82,32 @@
                 throw new MoveHardwarePageLoadException(MoveHardwareWizardPage.SelectDestinationRecorder, m_data, exception.Message, exception);
             }
 
-            // Fallback: with no matching stored id and exactly one recorder, that recorder is
-            // selected. With zero or several recorders, the selection stays null.
-            if (selectedItem == null && items.Count == 1)
+            // Fallback: with no choice made so far and exactly one recorder, that recorder is
+            // selected. With zero or several recorders, the selection stays null. It also stays null
+            // after a lost choice, because the remaining recorder is not the one the user picked.
+            if (selectedItem == null && !choiceLost && items.Count == 1)
             {
                 selectedItem = items[0];
             }
 
             return new LoadResult { Items = items, SelectedItem = selectedItem };
         }
+
+        // Clears the stored id if the loaded list did not contain it. Returns true while a lost
+        // choice has not been replaced by a new one. The caller holds m_data.SynchronizationObject.
+        private bool DropStoredChoiceIfMissing(bool storedChoiceFound)
+        {
+            if (m_data.DestinationRecorderId.HasValue)
+            {
+                m_storedChoiceLost = !storedChoiceFound;
+
+                if (m_storedChoiceLost)
+                {
+                    m_data.DestinationRecorderId = null;
+                }
+            }
+
+            return m_storedChoiceLost;
+        }
     }
 }
